After an account is deleted, the list reloads but the deleted account stays selected, and its summary keeps showing. Edit and Delete then still act on an account that no longer exists. A reload should keep the current selection only if that account is still in the list.

RefreshList builds a fresh ObservableCollection from _accountManager.List and assigns it through the Accounts setter. It never touches SelectedAccount. DeleteAccount calls the manager's Delete and then RefreshList(null). After a delete, the list no longer contains the account, but _selectedAccount still points at the old object, and SummaryViewModel still wraps it. A second Delete or an Edit passes the null-selection guard. Delete is then sent again for an account that is gone, and Edit navigates to AccountEditor with a stale ID. Even without a delete, the selection after a refresh points at an object that is not in the new collection. A bound list therefore shows nothing selected while the view model thinks something is.

The fix belongs in RefreshList rather than only in DeleteAccount, because any refresh replaces every instance. Before reloading I keep the previous selection. Afterwards I look up the entry in the new Accounts with the same AccountId and assign it through SelectedAccount, or null if there is none. Going through the setter matters. It raises SelectedAccount, and it rebuilds SummaryViewModel for the new instance, or for null when the account is gone. Clearing the selection outright inside DeleteAccount would also work for deletes. But it would leave the mismatched-instance problem on other refreshes, so matching by id covers both cases.

Edge cases are few. If nothing was selected, the previous value is null, the lookup is skipped, and the setter returns early because null equals null, so no summary is rebuilt. If the account survives, the new instance differs by reference, so the summary is rebuilt from fresh data, which is desirable. AccountId is compared with ==. It is formatted with CultureInfo.InvariantCulture elsewhere, so it is probably numeric, but that still has to be checked. The comment in DeleteAccount needs to mention that the selection is cleared, and the RefreshList summary needs the same.

For example, with accounts 3 and 7 and account 7 selected, deleting it today leaves SelectedAccount as account 7 and the summary unchanged. Afterwards, SelectedAccount becomes null and SummaryViewModel wraps null. A test should pin that down, and it should also check that refreshing with account 3 selected reselects the new instance whose AccountId is 3.

@@ -150,14 +150,21 @@
         /// <summary>
         /// The argument is ignored, and DeleteAccount passes null. The manager is queried the same
         /// way as in the Accounts getter, and the result is assigned through the setter so the
-        /// binding is notified.
+        /// binding is notified. The previous selection is then matched by AccountId in the new
+        /// list; if it is no longer there, the selection and its summary are cleared.
         /// </summary>
         public void RefreshList(object obj)
         {
+            var previousSelection = SelectedAccount;
             Accounts =
                 new ObservableCollection<Client.Model.Account>(
                     _accountManager.List(new Business.Entities.Account { UserId = _session.LoggedUser })
                         .Select(x => x.Map<Business.Entities.Account, Client.Model.Account>()));
+            // The reloaded list holds new instances, so the old selection is looked up by ID and
+            // assigned through the setter to keep SummaryViewModel in step.
+            SelectedAccount = previousSelection == null
+                ? null
+                : Accounts.FirstOrDefault(x => x.AccountId == previousSelection.AccountId);
         }
 
         public void EditAccount()
@@ -178,7 +185,8 @@
             if (SelectedAccount == null)
                 return;
             // The client model is mapped back to a business entity for the delete. The whole list
-            // is then reloaded so the removed account no longer appears.
+            // is then reloaded so the removed account no longer appears, and because it is gone
+            // from the new list the selection and summary are cleared.
             _accountManager.Delete(SelectedAccount.Map<Client.Model.Account, Business.Entities.Account>());
             RefreshList(null);
         }
